A key exchange key pair always disposes the key material and the KEM provider it holds. Two key pairs, such as a server key and the peer key created from it, therefore cannot share either object: whichever goes first destroys it for the other. Let a key pair hold these objects on loan, leave loaned ones alone on disposal, and let callers see which case applies. Anything assigned the way it is today must still be disposed with the key pair. A failure while disposing the key material must not leave the KEM provider undisposed, and repeated disposal must not dispose either object twice.

The disposal code of this base class knows one question only: is the container the special null or not. If PrivatePublicKeyMaterial is not the special null, its value is disposed, and the same goes for KemProvider. Nothing records where the object came from, so holding a reference and being responsible for it are the same thing here.

That is too coarse for what the class is used for. CreatePeerKey makes one key from another, and the wrapper around these keys puts the resulting peer key into a second wrapper, while each wrapper disposes the key it holds. So a server key and a peer key have separate lifetimes, yet a KEM provider is a natural thing for them to have in common. The KemProvider setter is public and accepts a container taken from another key without any hint that this leads to two owners.

A concrete case shows it. Key K holds provider P, and peer key Q is given the same container through the setter. Under the present lines, disposing Q finds that Q.KemProvider is not the special null and disposes P. K still holds P, now disposed, and any later work by K with it is at the mercy of what a disposed provider does. When K is disposed in turn, P is disposed a second time.

The missing piece is a record of ownership per container. I add two private booleans, one for the key material and one for the KEM provider. They have to be separate, because a key could well have its own key material and use somebody else's provider. A single flag for the whole instance would force both into the same answer.

The compatible default is that an assignment through the existing properties means ownership. Both setters therefore store the container and set the matching flag to true. Code that assigns today and relies on the key pair to clean up keeps that result with no change on its side. The accessibility stays as well: the key material setter is protected and the provider setter is public.

Borrowing gets its own methods, BorrowPrivatePublicKeyMaterial and BorrowKemProvider, which store the container and set the flag to false. I prefer this to public setters on the flags. With a settable flag, a caller would assign first, become owner, and then have to remember a second step, and a later assignment would silently depend on what the flag was before. One call that fixes the container and the responsibility together leaves no half-done state. The borrow methods follow the accessibility of the setters they sit beside.

With that in place the first example goes differently. Q borrows the container from K, so Q has the provider flag at false and K still has it at true. Disposing Q skips P entirely, and K can go on using it. Disposing K then disposes P exactly once. The price is a rule about order: the owner has to outlive the borrower, and I state that in the class remarks since the code has no means to enforce it.

The borrow methods also cover a handover without a third operation. If the peer key is to be the one that lives longer, it takes the container through the normal setter and becomes owner, and the first key then borrows the container it already holds. Storing the same container again changes nothing but the flag. That is worth one sentence in the documentation of BorrowKemProvider, because it is not obvious from the name.

Callers should be able to ask, so I expose OwnsPrivatePublicKeyMaterial and OwnsKemProvider as read-only properties. Each is true only if the flag is set and the container is not the special null. Assigning a special null through the setter does set the flag, but the property still answers false, which is the honest answer for an empty container. I do not evaluate IsSpecialNull in the setter itself, so assignment stays a plain store that asks nothing of the container.

The constructor fills both containers with the special null, so both flags start at false there, written out in the same explicit manner as the neighbouring fields. The comment above those assignments says that disposal releases the material only when it is not the null. That becomes incomplete, so it has to mention ownership too. The comment in the disposal method needs the same care.

There is a second weakness in the same few lines. The two disposals run one after the other with nothing between them. Take key material M whose Dispose throws and a provider P: the exception leaves the method before KemProvider is even looked at, and P is never disposed by that call. Calling the method again reaches M first and, if M throws again, stops at the same point. I put the provider into a finally block, so P is disposed and the exception from M still reaches the caller.

That alone would let a repeated call dispose P twice, since the container still holds it. So each flag is cleared immediately before the disposal it guards. In the same example, the first call clears the key material flag, M throws, the finally block clears the provider flag and disposes P. A second call finds both Owns properties false and does nothing. The cost is that M is not tried again, which I accept, because a second Dispose on an object that failed halfway is rarely more useful. If both disposals throw, the exception from the provider replaces the one from the material, which is the usual behaviour of finally; collecting both into one exception would alter the type that callers get in the single-failure case or need a special path for it.

One thing I deliberately leave alone is replacement. Assigning a second provider drops the first without disposing it, today and afterwards. Disposing the old one inside the setter looks tidy, but it would break anyone who moves a provider to another key and then clears the first one by assigning a special null. It would also be wrong when the same container is assigned twice. The remarks on the properties speak of the assigned object only, so they promise nothing about the earlier one. Subclasses that override the disposal method probably call the base version, and that has to be checked, because a subclass that disposes the provider on its own would ignore the loan.

Tests should use a small subclass with a provider and key material that count their Dispose calls. They should pin down that an object assigned through a property is disposed once, that a borrowed one has a count of zero after the borrower is gone and one after the owner is gone, and that key material and provider can differ in ownership within one instance. Further cases are a handover by borrowing the own container, a new instance reporting false for both Owns properties, and key material that throws, where the provider count must be one, the exception must surface, and a second disposal must leave both counts at one.

@@ -6,6 +6,11 @@
 namespace Rebex.Net.Tls13
 {
 	/// <summary>Base class for key exchange key pairs.</summary>
+	/// <remarks>
+	/// Each instance either owns or borrows its key material and its KEM provider. Only owned
+	/// objects are disposed together with the instance; a borrowed object stays the responsibility
+	/// of its owner, which has to outlive the borrower.
+	/// </remarks>
 	internal abstract class ServerPrivatePublicKey : IDisposable
 	{
 		/// <summary>
@@ -22,12 +27,19 @@
 		private bool _isDisposed;
 		private bool _hasPublicKey;
 		private bool _hasEcNamedGroup;
+		// Tell whether this instance is responsible for disposing the object in the matching container.
+		private bool _ownsPrivatePublicKeyMaterial;
+		private bool _ownsKemProvider;
 
 		/// <summary>Creates the key for the provided peer public key.</summary>
 		/// <param name="peerPublicKey">The public key of the peer.</param>
 		/// <param name="namedGroup">The named group used for key exchange.</param>
 		/// <param name="connectionEnd">The side of the connection.</param>
 		/// <returns>The created key.</returns>
+		/// <remarks>
+		/// The created key is disposed independently of this instance. An implementation that passes on
+		/// an object held by this instance has to let the created key borrow it.
+		/// </remarks>
 		public abstract ServerPrivatePublicKey CreatePeerKey(BufferView<byte> peerPublicKey, NamedGroup namedGroup, ConnectionEnd connectionEnd);
 
 		/// <summary>Initializes a new instance of the <see cref="ServerPrivatePublicKey"/> class.</summary>
@@ -35,8 +47,8 @@
 		protected ServerPrivatePublicKey(BufferView<byte> publicKey)
 		{
 			_publicKey = publicKey;
-			// Starts as the special null; subclasses assign real material, and Dispose releases it
-			// only when it is not the null.
+			// Starts as the special null; subclasses assign or borrow real material, and Dispose
+			// releases it only when it is owned and not the null.
 			_privatePublicKeyMaterial = SpecialContainer.CreateNull<AsymmetricKeyAlgorithm>();
 			_kemProvider = SpecialContainer.CreateNull<KemProvider>();
 			_usesHybrid = false;
@@ -44,6 +56,8 @@
 			// with an empty key.
 			_hasPublicKey = publicKey.Length > 0;
 			_hasEcNamedGroup = false;
+			_ownsPrivatePublicKeyMaterial = false;
+			_ownsKemProvider = false;
 			_isDisposed = false;
 		}
 
@@ -64,18 +78,38 @@
 		public BufferView<byte> PublicKey => _publicKey;
 
 		/// <summary>The <see cref="AsymmetricKeyAlgorithm"/> instance containing the key pair.</summary>
+		/// <remarks>This instance becomes the owner of the assigned key material.</remarks>
 		public ReadOnlySpecialContainer<AsymmetricKeyAlgorithm> PrivatePublicKeyMaterial
 		{
 			get => _privatePublicKeyMaterial;
-			protected set => _privatePublicKeyMaterial = value;
-		}
+			protected set
+			{
+				_privatePublicKeyMaterial = value;
+				_ownsPrivatePublicKeyMaterial = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is key material that is disposed together with this instance.
+		/// </summary>
+		public bool OwnsPrivatePublicKeyMaterial => _ownsPrivatePublicKeyMaterial && !_privatePublicKeyMaterial.IsSpecialNull;
 
 		/// <summary>The key encapsulation provider, if any.</summary>
+		/// <remarks>This instance becomes the owner of the assigned provider.</remarks>
 		public ReadOnlySpecialContainer<KemProvider> KemProvider
 		{
 			get => _kemProvider;
-			set => _kemProvider = value;
-		}
+			set
+			{
+				_kemProvider = value;
+				_ownsKemProvider = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a KEM provider that is disposed together with this instance.
+		/// </summary>
+		public bool OwnsKemProvider => _ownsKemProvider && !_kemProvider.IsSpecialNull;
 
 		/// <summary>Whether the key pair has a non-empty public key.</summary>
 		public bool HasPublicKey
@@ -89,6 +123,26 @@
 		{
 			get => _hasEcNamedGroup;
 			set => _hasEcNamedGroup = value;
+		}
+
+		/// <summary>Uses the KEM provider without becoming responsible for its disposal.</summary>
+		/// <param name="kemProvider">The provider, which its owner must keep alive while this instance is in use.</param>
+		/// <remarks>
+		/// To hand a provider over, assign it to the <see cref="KemProvider"/> property of the new owner
+		/// and let the previous owner borrow the container it already holds.
+		/// </remarks>
+		public void BorrowKemProvider(ReadOnlySpecialContainer<KemProvider> kemProvider)
+		{
+			_kemProvider = kemProvider;
+			_ownsKemProvider = false;
+		}
+
+		/// <summary>Uses the key material without becoming responsible for its disposal.</summary>
+		/// <param name="privatePublicKeyMaterial">The key material, which its owner must keep alive while this instance is in use.</param>
+		protected void BorrowPrivatePublicKeyMaterial(ReadOnlySpecialContainer<AsymmetricKeyAlgorithm> privatePublicKeyMaterial)
+		{
+			_privatePublicKeyMaterial = privatePublicKeyMaterial;
+			_ownsPrivatePublicKeyMaterial = false;
 		}
 
 		/// <summary>
@@ -129,6 +183,7 @@
 
 		/// <summary>
 		/// Disposes the unmanaged and optionally the managed resources.
+		/// Borrowed key material and a borrowed KEM provider are left to their owner.
 		/// </summary>
 		/// <param name="disposing">
 		/// Dispose both managed and unmanaged resources if <see langword="true"/>; otherwise only unmanaged resources.
@@ -138,15 +193,25 @@
 			if (disposing)
 			{
 				// Either container may still be the special null, for example the KEM provider on
-				// the server side, so each is checked before disposal.
-				if (!PrivatePublicKeyMaterial.IsSpecialNull)
+				// the server side, or hold a borrowed object; the Owns properties cover both cases.
+				// Ownership is given up before each disposal, so that a repeated call does not
+				// dispose an object twice even if its disposal throws.
+				try
 				{
-					PrivatePublicKeyMaterial.ValueOrNull().Dispose();
+					if (OwnsPrivatePublicKeyMaterial)
+					{
+						_ownsPrivatePublicKeyMaterial = false;
+						PrivatePublicKeyMaterial.ValueOrNull().Dispose();
+					}
 				}
-
-				if (!KemProvider.IsSpecialNull)
+				finally
 				{
-					KemProvider.ValueOrNull().Dispose();
+					// Runs even if disposing the key material failed.
+					if (OwnsKemProvider)
+					{
+						_ownsKemProvider = false;
+						KemProvider.ValueOrNull().Dispose();
+					}
 				}
 			}
 		}
